The settings pane can lose or mishandle the player's steering and acceleration choices. A new choice is stored only when the pane closes, so it is gone if the app goes into the background with the pane open and the system then kills it. Even after closing, nothing ensures the choice reaches the disk. A stored value that matches no mode breaks the pane when it opens.

Choices should survive both situations. An unusable stored value should show as the first mode and be replaced at the next save. Setting names, valid values and the no-write-when-unchanged behaviour must stay.

The pane keeps two numbers per setting: the one it reads from PlayerPrefs in OnEnable and the one the player is currently cycling through. Only OnDisable compares them and calls SetInt. For as long as the pane is open, a new choice therefore exists in a private field and nowhere else.

That is fragile on a phone. When the player switches to another app, the object is not disabled, so OnDisable does not run. If the system later kills the suspended process, no further callback arrives. Take a stored steering of 0 and one tap, which makes currentSteering 1. Today the app goes into the background with 1 only in the field, the process dies, and the next launch reads 0 again. The player saw the new mode on screen and has no reason to think it was not kept.

There is a second, quieter gap behind the first. SetInt changes the preferences in memory, and Unity by default writes them to disk when the application quits normally. OnDisable does not call PlayerPrefs.Save, so closing the pane properly does not by itself make the choice durable either. A process that is killed afterwards can still lose it, unless other code happens to save in the meantime. Writing on suspension without saving would therefore fix only half of the problem.

The loading side has a matching weakness. The comment in OnEnable says that UpdatePane uses the values directly as indices, so steering has to be 0 to 2 and acceleration 0 or 1, yet nothing enforces it. With a stored steering of 7, currentSteering becomes 7 and the lookup in a three-entry array throws in the middle of opening the pane. The toggles only produce valid values, so such a number probably comes from damaged data or from something else that writes the same key. It is rare, but it leaves the player with a half-drawn pane.

I treat these as one problem: what the pane shows and what is stored have to agree, whichever way the pane is entered or left. So I put reading into LoadChoices and writing into SaveChoices, and let every exit go through the latter. OnDisable calls it, and a new OnApplicationPause calls it when its argument is true. Coming back from the background passes false and does nothing, because the fields are still in memory and still correct.

The obvious alternative is to write on every tap. It is shorter, but it gives up something the present code does on purpose: a full cycle from 0 through 1 and 2 back to 0 writes nothing. With a flush to disk it would also mean a disk write per tap while the player merely browses the modes. Saving on suspension keeps the writes rare and still covers the moment after which the system may end the process. A crash with the pane in the foreground can still lose the latest tap, and I accept that.

Saving while the pane stays open brings a trap of its own. At present the start values never need to change after loading, because the only save happens on the way out. Suppose steering loads as 0, the player taps once, and the app is suspended: 1 is written. The player returns and taps twice more, through 2 back to 0, then closes the pane. If the comparison still used the loaded 0, it would see 0 against 0, write nothing and leave 1 stored under a pane that showed 0. SaveChoices therefore sets the comparison values to what it has just written. In this example the closing comparison is 1 against 0, and 0 is stored.

That changes what those fields mean, so the old names would mislead. I call them storedSteering and storedAcceleration, since they follow what PlayerPrefs returns and no longer what was there when the pane opened. They are private and carry no serialization attribute, so the rename should not touch scene data. The comment above them has to explain the pair as well, and the description at the top of the file must stop saying that OnDisable alone writes the indices.

For unusable values I fall back to the first mode, which is also the default GetInt already gets for a missing key. Clamping would turn 7 into 2, but an unknown number carries no hint that the player wanted the last mode, so the default is the more honest answer. The limit comes from the length of the label array and not from another pair of literals, because the array is what the index has to fit. Both arrays are filled when the class is set up, so their lengths are known before loading.

I keep the raw number in the stored field and put only the corrected one in the current field. With 7 on disk, storedSteering is 7 and currentSteering is 0, the pane opens on the first mode, and the ordinary comparison finds a difference. The next close or suspension then writes 0 without any special repair branch. That does write without a tap, but it stores exactly what the pane shows, which is better than leaving a value that would need correcting at each opening. A valid value such as 2 passes through unchanged, so both fields are 2 and nothing is written.

Suspension can also arrive at awkward moments. If OnEnable has never run, all four fields are still -1, both comparisons are equal and SaveChoices returns without touching the preferences, so -1 can never be stored. If the pane has just closed, the stored fields already match the current ones, and a pause message that still reaches the component writes nothing a second time. This is another reason to refresh them after each save.

What is stored stays compatible. The keys are still "steering" and "acceleration", now held in two constants so that loading and saving cannot drift apart, and the values are the same integers. Both are still written together when either one differs. The code that drives the car probably reads the same keys, so I do not want a new name or format here.

The main menu scene adds this component to the options pane in code, and a localization test reads the language label from it. Neither needs anything new, since opening still goes on to UpdatePane after loading and the public members keep their names. What still has to be checked is that pause messages reach the component in that setup, because suspension saving depends on them.

Tests should pin down the sequences and not only single saves. One tap followed by a pause must leave steering at 1 without the pane closing. Continuing with two more taps and a close must leave 0. A pause before the pane has ever been enabled must write no key at all. A stored steering of 7, and likewise -5, must open on the first mode and be 0 after closing, and an acceleration of 2 must behave the same way, since 1 is its last valid index. A full cycle without a pause in between should still write nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings pane. OnEnable subscribes Refresh to MenuController.RefreshEvent and reads
  * the saved steering and acceleration indices. The toggles cycle these indices, and UpdatePane
- * translates the labels and redraws them. OnDisable unsubscribes and writes both indices only if
- * either one changed. The sign-in button and blendaFake are kept in step with the GPS login state
- * on every frame.
+ * translates the labels and redraws them. OnDisable unsubscribes. Closing the pane and sending the
+ * app into the background both write the two indices to disk, but only if either one differs from
+ * its stored value. The sign-in button and blendaFake are kept in step with the GPS login state on
+ * every frame.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	public static string[] steeringMode = new string[3] { "tilt", "buttons", "swipe" };
 
 	private readonly string[] accelerationMode = new string[2] { "auto", "manual" };
+
+	/// <summary>
+	/// PlayerPrefs keys of the two choices. Changing them would orphan values already saved.
+	/// </summary>
+	private const string SteeringKey = "steering";
+
+	private const string AccelerationKey = "acceleration";
 	
 	public TextMesh textSteering;
 	public TextMesh textAcceleration;
@@ -37,13 +45,15 @@
 	}
 
 	/// <summary>
-	/// Each of these four fields stays -1 until OnEnable loads the saved value.
-	/// </summary>
-	private int startSteering = -1;
+	/// Each of these four fields stays -1 until OnEnable loads the saved values. The stored pair
+	/// follows what PlayerPrefs returns, and the current pair is what the pane shows. They differ
+	/// only while a choice still has to be written.
+	/// </summary>
+	private int storedSteering = -1;
 
 	private int currentSteering = -1;
 
-	private int startAcceleration = -1;
+	private int storedAcceleration = -1;
 
 	private int currentAcceleration = -1;
 
@@ -62,13 +72,7 @@
 		signInBtn.SetActive(!GPSManager.instance.IsLoggedIn());
 		blendaFake.SetActive(!GPSManager.instance.IsLoggedIn());
 
-		// UpdatePane uses these values directly as indices, so a stored steering value must be 0–2
-		// and an acceleration value 0–1.
-		startSteering = PlayerPrefs.GetInt("steering", 0);
-		currentSteering = startSteering;
-
-		startAcceleration = PlayerPrefs.GetInt("acceleration", 0);
-		currentAcceleration = startAcceleration;
+		LoadChoices();
 		
 		UpdatePane();
 	}
@@ -77,11 +81,18 @@
 	{
 		MenuController.instance.RefreshEvent -= Refresh;
 
-		// A full cycle writes nothing: steering 0→1→2→0 ends equal to its start value.
-		if ((startSteering != currentSteering) || (startAcceleration != currentAcceleration))
-		{
-			PlayerPrefs.SetInt("steering", currentSteering);
-			PlayerPrefs.SetInt("acceleration", currentAcceleration);
+		SaveChoices();
+	}
+
+	/// <summary>
+	/// A suspended app can be killed without OnDisable ever running, so going into the background
+	/// saves the choices just as closing the pane does.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			SaveChoices();
 		}
 	}
 	
@@ -110,6 +121,56 @@
 		Invoke ("HideColliderLock", 0.1f);
 	}
 	
+	/// <summary>
+	/// UpdatePane uses the current values directly as indices, so a stored value that names no mode
+	/// is shown as the first one. It then differs from the stored value, and the next SaveChoices
+	/// call replaces it.
+	/// </summary>
+	private void LoadChoices()
+	{
+		storedSteering = PlayerPrefs.GetInt(SteeringKey, 0);
+		currentSteering = ToValidMode(storedSteering, steeringMode);
+
+		storedAcceleration = PlayerPrefs.GetInt(AccelerationKey, 0);
+		currentAcceleration = ToValidMode(storedAcceleration, accelerationMode);
+	}
+
+	/// <summary>
+	/// Returns the index unchanged if it names an entry of modes, and 0 otherwise.
+	/// </summary>
+	private static int ToValidMode(int index, string[] modes)
+	{
+		if (index < 0 || index >= modes.Length)
+		{
+			return 0;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Writes both choices if either one differs from its stored value. A full cycle since the last
+	/// save writes nothing: steering 0→1→2→0 ends equal to its stored value.
+	/// </summary>
+	private void SaveChoices()
+	{
+		if ((storedSteering == currentSteering) && (storedAcceleration == currentAcceleration))
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt(SteeringKey, currentSteering);
+		PlayerPrefs.SetInt(AccelerationKey, currentAcceleration);
+
+		// SetInt only changes the values in memory, which a killed app would lose.
+		PlayerPrefs.Save();
+
+		// The pane can stay open after a save, so later changes are compared with what was
+		// written here and not with what OnEnable loaded.
+		storedSteering = currentSteering;
+		storedAcceleration = currentAcceleration;
+	}
+
 	private void ToggleSteering()
 	{
 		// Pre-increment, then wrap: 2 becomes 3, which resets to 0.
